A seven-joint arm exposes its joints only as seven separate properties, S1 to S7, and its link groups as eight, Geo0 to Geo7. Code that needs to walk the chain in order, such as one that reads joint limits or draws links one by one, has to spell out every property or write its own switch. Every caller repeats that mapping and can get it wrong. The arm should let callers fetch a joint or link group by its number, and get them all as an ordered list, using the same numbers as the property names. Bad numbers should fail clearly.

The abstract arm class declares seven virtual joint properties, S1 through S7, and eight virtual link group properties, Geo0 through Geo7. Each getter returns null in the base class, and a subclass overrides the ones it supplies. That is the only way in: nothing on the class accepts a number and hands back the matching joint or link group. The kinematic methods show the same flattened style. They take seven separate angles and a chain of transforms m1 to m7, so the class is built around a fixed, ordered chain with no loopable view of it.

The gap shows up as soon as a caller wants to treat the chain as a sequence. Reading per-joint data for each of the seven joints, or placing each of the eight link meshes, means writing S1, S2 and so on by hand, or writing a switch from index to property. Every such caller repeats the mapping. The mapping also has one trap. Joints are named from 1 and link groups from 0, so an off-by-one slip either misses Geo0 or asks for a non-existent S0.

I want the class to carry that mapping once. It should offer a lookup from joint number to joint and from link group number to link group, plus a list of each in chain order. The numbers should match the property names exactly. Joint 3 is S3 and link group 0 is Geo0. A caller who reads the property names then never has to translate. I considered zero-based indices for joints, to line up with list positions. But that would make joint index 2 mean S3, which is the kind of mismatch the change is meant to remove. So lookups use the names' own numbering, and only the returned lists are zero-based, as lists are.

The lookups should dispatch through the existing virtual getters rather than read any stored field. The base class has no fields. The subclasses own the real values by overriding S1 and the rest, so a switch that returns S1 for 1, S2 for 2, and so on picks up whatever the subclass provides. Because the getters stay virtual and the new members are plain non-virtual methods, nothing a subclass does today changes. The lookups simply forward.

For numbers outside the range I want a clear failure, not a silent null. Null already means "this subclass does not supply that joint", as the comment on S1 warns. If an out-of-range number also gave null, a caller could not tell a missing joint from a wrong index. So joint numbers outside 1 to 7 and link group numbers outside 0 to 7 throw ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message giving the valid range. That type lives in System, which the file does not import yet, so the using list gains System next to System.Collections.Generic.

The counts also deserve a name. Seven and eight appear in the class only in prose and in the number of properties. A loop written by a caller, or the list builders themselves, should not hard-code them. I am adding public constants for the joint count and the link group count, 7 and 8. The list builders use them as both capacity and loop bound. A const on the abstract base could in principle clash with a member of the same name in a subclass. That would only cause a hiding warning, and it is probably not the case, but it should be checked when the change is built.

The list builders return a new List each call with one entry per joint or link group, in chain order. Entries for members a subclass does not override stay null rather than being dropped. Dropping them would shift positions, so that list index no longer tells you which joint you have. Keeping nulls means position i in the joint list is always joint i + 1, and position i in the link list is always Geo i. That matches the null contract the S1 comment already states. I am extending that comment so it says the same null handling applies to members fetched by number.

Returning a fresh List on every call keeps callers from sharing or mutating any state in the arm. The base class has none, so there is nothing to cache, and I am deliberately not adding any. If a subclass getter builds a new object on each access, which is probably not the case but cannot be ruled out, the list simply holds what the getter returned at that moment. That is the same thing a caller reading the properties directly would get.

The new members follow the file's style. Each gets the MethodImpl NoInlining attribute that every other non-abstract member carries. They use the same brace placement and two-space nesting, and a short summary comment in the file's own wording. The lookups use a switch with one case per property, which reads plainly against the property list above it. I am not adding abstract or virtual members, so no existing subclass has to change to keep compiling.

Three comments need mending so they stay true. The header comment says joints and link groups are null unless overridden. It should now also mention that they can be fetched by number or as a list. The comment on S1 gains the note about numbered access. The comment on Geo0 already points out there are eight link groups against seven joints. It should also say that link groups are numbered from 0 to match their names, while joints start at 1, because that is exactly where a caller would slip.

Here is what a caller sees with the base class and no overrides. Today, asking for the third joint means writing S3 and getting null; there is no way to pass the number 3. After the change, GetJoint(3) returns S3, which is null here. GetJoint(0) and GetJoint(8) throw ArgumentOutOfRangeException naming jointNumber. GetLinkGroup(0) returns Geo0, also null, and GetLinkGroup(8) throws. GetJoints() returns a list of seven nulls and GetLinkGroups() a list of eight nulls.

Now take a subclass that overrides S1 to S6 but not S7. GetJoints() gives six joints followed by a null at position 6. A loop over it can skip the null and still know, from the position, that joint 7 is the missing one. Under the present code that same loop would have had to reference all seven properties by name to learn the same thing.

A test should pin the mapping in both directions. Use a small subclass that overrides each getter with a distinct instance. Check that GetJoint(n) returns the same reference as the matching S property for n from 1 to 7, and that GetLinkGroup(n) matches Geo n for n from 0 to 7. It should check that 0 and 8 throw for joints and that -1 and 8 throw for link groups. It should also check the list lengths, 7 and 8, that the list order matches the numbers, and that an un-overridden getter shows up as null in its slot rather than being removed. A last case should confirm that each call returns a separate list instance, so changing one does not affect the next.

@@ -4,11 +4,13 @@
  * angles, mesh placement and drawing for preview, and turning a plain list of values into a joint
  * group. Each kinematic call takes the same chain of transforms by reference (xx, m1 to m7 and
  * Tsb), so a caller keeps one set and passes it to all of them. Joints S1 to S7 and link groups
- * Geo0 to Geo7 are null here unless a subclass overrides them.
+ * Geo0 to Geo7 are null here unless a subclass overrides them. Both can also be fetched by their
+ * number or as an ordered list, for code that walks the whole chain.
  */
 using Grasshopper.Kernel;
 using MyCore;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,16 @@
   public abstract class Arm7D : Arm
   {
     /// <summary>
+    /// Number of joints on the arm, S1 to S7.
+    /// </summary>
+    public const int JointCount = 7;
+
+    /// <summary>
+    /// Number of link groups on the arm, Geo0 to Geo7.
+    /// </summary>
+    public const int LinkGroupCount = 8;
+
+    /// <summary>
     /// Takes the target as a plane, while the overload below takes it as a transform. Callers that
     /// omit the last three arguments get 0.01, 1.5 and 10. CurtAng is passed by reference, so the
     /// solution can come back through it.
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// Returns null in this base class, as do S2 to S7 and every Geo group, so code reading them
-    /// must handle null for any subclass that does not override them.
+    /// must handle null for any subclass that does not override them. The same holds for joints
+    /// and link groups fetched by number or as a list.
     /// </summary>
     public virtual RobotJoint S1
     {
@@ -109,7 +122,51 @@
     }
 
     /// <summary>
+    /// Returns the joint with the given number, from 1 to 7, so that 1 gives S1 and 7 gives S7.
+    /// The result is null for any joint a subclass does not override.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RobotJoint GetJoint(int jointNumber)
+    {
+      switch (jointNumber)
+      {
+        case 1:
+          return S1;
+        case 2:
+          return S2;
+        case 3:
+          return S3;
+        case 4:
+          return S4;
+        case 5:
+          return S5;
+        case 6:
+          return S6;
+        case 7:
+          return S7;
+        default:
+          throw new ArgumentOutOfRangeException("jointNumber", jointNumber, "Joint number must be between 1 and 7.");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the joints in chain order, S1 first. Joints a subclass does not
+    /// override stay in the list as null, so list position i always holds joint i + 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<RobotJoint> GetJoints()
+    {
+      List<RobotJoint> joints = new List<RobotJoint>(JointCount);
+      for (int i = 1; i <= JointCount; i++)
+      {
+        joints.Add(GetJoint(i));
+      }
+      return joints;
+    }
+
+    /// <summary>
     /// Link groups run from Geo0 to Geo7, eight in all, which is one more than the seven joints.
+    /// Unlike joints, which are numbered from 1, link groups are numbered from 0 to match their names.
     /// </summary>
     public virtual LinkGroup Geo0
     {
@@ -181,6 +238,51 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the link group with the given number, from 0 to 7, so that 0 gives Geo0 and 7 gives
+    /// Geo7. The result is null for any link group a subclass does not override.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public LinkGroup GetLinkGroup(int linkNumber)
+    {
+      switch (linkNumber)
+      {
+        case 0:
+          return Geo0;
+        case 1:
+          return Geo1;
+        case 2:
+          return Geo2;
+        case 3:
+          return Geo3;
+        case 4:
+          return Geo4;
+        case 5:
+          return Geo5;
+        case 6:
+          return Geo6;
+        case 7:
+          return Geo7;
+        default:
+          throw new ArgumentOutOfRangeException("linkNumber", linkNumber, "Link group number must be between 0 and 7.");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the link groups in chain order, Geo0 first. Link groups a subclass
+    /// does not override stay in the list as null, so list position i always holds Geo i.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<LinkGroup> GetLinkGroups()
+    {
+      List<LinkGroup> linkGroups = new List<LinkGroup>(LinkGroupCount);
+      for (int i = 0; i < LinkGroupCount; i++)
+      {
+        linkGroups.Add(GetLinkGroup(i));
+      }
+      return linkGroups;
     }
 
     /// <summary>
